Every job the test host runs translates English to Swedish, because that pair is fixed inside the host's job-running helper. The processor's use of the job's language pair is therefore never exercised. Nothing checks that content stored only under another language becomes translatable once a job names that language as its source. Nothing checks that a translation remembered for Swedish is not reused for a different target. I want tests to be able to run a job for any pair, with the existing calls still meaning English to Swedish, plus cases that cover both behaviours.

The host's `Run` helper builds a list of job items from the content ids and then stores a `TranslationJob` whose `SourceLanguage` is the literal "en" and whose `TargetLanguage` is the literal "sv". After that it processes the job in a fresh scope. The comment above the `CreateJobAsync` call states the consequence: content stored only under another language has no source text. The language pair is a real input to the processor, but the harness can never vary it. Every assertion in the file holds only for that one fixed pair.

That leaves two gaps a maintainer would care about. The first concerns where the source text comes from. The second test puts content 1 only under "de" and expects it to succeed with provider "none" and nothing translated. That shows what happens when the job's source language is missing. It does not show that the processor reads from the job's `SourceLanguage` rather than from a hard-coded "en" somewhere inside. A processor that ignored the job's source would pass every current test. The second gap is translation memory. The first test shows that a repeated en→sv job is served from the cache with `ActualProviderId` "cache". Nothing shows that the memory separates target languages. If it were keyed only on the source text, an en→fi job would quietly write Swedish text into the Finnish version, and no test here would notice.

The smallest thing that opens both questions is to let a test choose the pair. The harness already shows the natural seam: `Run` is one method whose only language-specific line is the `CreateJobAsync` call. I am adding a sibling method, `RunBetween(sourceLanguage, targetLanguage, params int[] contentIds)`, that does what `Run` does today but passes the two languages into the job. `Run` becomes a one-line expression body that calls `RunBetween("en", "sv", contentIds)`.

I considered adding optional parameters to `Run` instead. That doesn't work with `params int[] contentIds`: optional parameters have to come before the params array, so they would swallow the first content id. A call like `Run(1, 2)` would then no longer compile as it does now. I also considered a settable language pair on `Host`. That would carry state from one run to the next on the same host. The first test relies on one host across repeated runs, and a forgotten reset would make later runs change pair silently. A separate method with explicit arguments keeps each run self-describing and leaves `Run` with exactly its present signature and meaning.

`Run` loses its `async` modifier and becomes `Task<(TranslationJob Job, IReadOnlyList<TranslationJobItem> Items)> Run(params int[] contentIds) => RunBetween(...)`. The return type is unchanged, so every existing `await host.Run(...)` and deconstruction still works. Elsewhere in the program a hosting test only constructs a `Host`, with four as its parallelism, and reads its `Services`. It never touches the run methods, so it is unaffected.

The comment above `CreateJobAsync` now says something false, so it has to change. It will say that `Run` uses en to sv, and that under either method content stored only under a language other than the job's source still has no source text. The header comment also describes what a test does with the host. I am adding one sentence there saying that jobs translate en to sv unless a test names another pair.

The first new test covers the source side. One host with a non-batching scripted provider "p" and a plain routing rule for "p". Content 1 is put only under "de" with Name "Only German". Content 2 is put only under "en" with Name "Home". The job runs de→sv. Under the current harness the same content run through `Run(1, 2)` would give item 1 provider "none" and item 2 provider "p", which matches the existing second test for item 1. Under the new run the roles swap. Item 1 should end as ("p", Success) with "p:Only German" written to Swedish. Item 2 should end as ("none", Success), because there is no German text for it. The provider should be called once, with one segment whose `Content` is "Only German". The existing second test counts the "none" item among `CompletedItems`, so here I expect `Completed` with `CompletedItems` 2 and `FailedItems` 0.

The routing rule sets only `ProviderId`, exactly as the first test does for en→sv. I am relying on such a rule matching any language pair. That is probably how a rule without language constraints behaves, since it already matches en→sv without naming either language. If it did not, the test would fail loudly on "No routing rule matched" rather than pass wrongly.

The second new test covers memory. A batching provider "p" and one item, content 1 under "en" with Name "Home". First `Run(1)` (en→sv), then `RunBetween("en", "fi", 1)`. The expected result is two provider calls in total. The fi job should show `Completed`, `CompletedItems` 1, `CachedItems` 0, and ("p", Success) on the item, with "p:Home" written under "fi". A second en→fi run should then leave the call count at 2 and come back from memory as ("cache", Cached) with `CachedItems` 1 and `CompletedItems` 0. This matches the shape of the first test's second half. Finally, an en→sv run after the Finnish runs should also be cached with the count still 2. That shows the Finnish entry did not replace the Swedish one.

An example with concrete values: under the current lines, `host.Run(1)` for content 1 with Name "Home" creates a job en→sv, the scripted provider answers "p:Home", and that lands under "sv". There is no way to ask for "fi". Under the new lines, `host.RunBetween("en", "fi", 1)` creates a job whose `TargetLanguage` is "fi". If memory separates languages, the provider is asked again and "p:Home" lands under "fi". If it does not, the provider count stays at 1, the item reads "cache", and the first assertion of the block catches it.

The scripted provider's default answer is the provider id, a colon, and the source text, and it is the same for every target. So the written values cannot show which language was requested. For that reason the memory test rests on the call count and the item status, not on the written strings. I deliberately do not inspect a request's language fields. The file does not use them today, and the count already gives the verdict.

One edge I am keeping out: asserting that the de→sv run wrote nothing under some other language. `Cms.Get` returns a nullable dictionary, but the file never shows what it returns for a language that was never written. A null check could therefore be testing the stand-in CMS rather than the processor. The positive assertions already pin the pair down.

Nothing in the existing three tests changes. They still call `Run` with the same ids, get en→sv jobs, and make the same assertions. Only the two comments that describe the fixed pair are reworded, so that they describe `Run` and the new method accurately.

@@ -2,7 +2,8 @@
  * Runs the job processor end to end inside a container built the way a host builds it. Each test
  * scripts its providers, saves routing rules and credentials, and puts CMS content. It then
  * creates a job in the in-memory job store, processes it in a fresh scope, and checks the stored
- * job, its items, each provider's call log and the values written back. One Host keeps one
+ * job, its items, each provider's call log and the values written back. Jobs translate en to sv
+ * unless a test names another language pair with RunBetween. One Host keeps one
  * container, so translation memory and the stores persist across repeated Run calls on the same
  * host.
  */
@@ -85,7 +86,10 @@
         await Get<IRoutingRuleStore>().SaveAllAsync(rules);
     }
 
-    public async Task<(TranslationJob Job, IReadOnlyList<TranslationJobItem> Items)> Run(params int[] contentIds)
+    public Task<(TranslationJob Job, IReadOnlyList<TranslationJobItem> Items)> Run(params int[] contentIds)
+        => RunBetween("en", "sv", contentIds);
+
+    public async Task<(TranslationJob Job, IReadOnlyList<TranslationJobItem> Items)> RunBetween(string sourceLanguage, string targetLanguage, params int[] contentIds)
     {
         var store = Get<ITranslationJobStore>();
         var jobId = Guid.NewGuid();
@@ -93,9 +97,9 @@
         {
             ItemId = Guid.NewGuid(), JobId = jobId, ContentId = id, ContentGuid = Cms.GetGuid(id) ?? Guid.NewGuid(), ItemName = $"item{id}"
         }).ToList();
-        // Every job translates en to sv, so content stored only under another language has no
-        // source text.
-        await store.CreateJobAsync(new TranslationJob { JobId = jobId, SourceLanguage = "en", TargetLanguage = "sv" }, items);
+        // Run translates en to sv; RunBetween takes the pair. Either way, content stored only
+        // under a language other than the job's source has no source text.
+        await store.CreateJobAsync(new TranslationJob { JobId = jobId, SourceLanguage = sourceLanguage, TargetLanguage = targetLanguage }, items);
         using (var scope = Services.CreateScope())
         {
             // JobCancellationToken(false) is a Hangfire token that is never cancelled. The scope
@@ -156,6 +160,28 @@
         Assert.Equal(("none", TranslationItemStatus.Success), (items[0].ActualProviderId, items[0].Status));
         Assert.Equal(TranslationItemStatus.Failed, items[1].Status);
         Assert.Contains("No routing rule matched", items[1].ErrorDetail);
+    }
+
+    [Fact]
+    public async Task JobSourceLanguage_DecidesWhichContentIsTranslated()
+    {
+        // The mirror of the case above: the job reads de, so content 1 (only German) is
+        // translated, while content 2 (only English) has nothing to translate and succeeds with
+        // provider "none".
+        var provider = new ScriptedProvider("p", batching: false);
+        var host = new Host([provider]);
+        await host.Setup(new TranslationRoutingRule { ProviderId = "p" });
+        host.Cms.Put(1, "de", new Dictionary<string, string> { ["Name"] = "Only German" });
+        host.Cms.Put(2, "en", new Dictionary<string, string> { ["Name"] = "Home" });
+
+        var (job, items) = await host.RunBetween("de", "sv", 1, 2);
+
+        Assert.Equal((TranslationJobStatus.Completed, 2, 0), (job.Status, job.CompletedItems, job.FailedItems));
+        Assert.Equal(("p", TranslationItemStatus.Success), (items[0].ActualProviderId, items[0].Status));
+        Assert.Equal(("none", TranslationItemStatus.Success), (items[1].ActualProviderId, items[1].Status));
+        Assert.Single(provider.Calls);
+        Assert.Equal("Only German", provider.Calls[0].Segments.Single().Content);
+        Assert.Equal("p:Only German", host.Cms.Get(1, "sv")!["Name"]);
     }
 
     [Fact]
@@ -193,4 +219,36 @@
         Assert.Contains("unsupported language", items[0].ErrorDetail);
         Assert.Equal(2, backup.Calls.Count);
     }
+
+    [Fact]
+    public async Task TranslationMemory_IsKeptApartPerTargetLanguage()
+    {
+        // The same English text goes to sv and then to fi. The fi job must reach the provider
+        // rather than reuse the sv translation; repeated jobs for either pair are then served
+        // from memory. The scripted answer does not depend on the target, so the call count and
+        // the item status tell the cases apart.
+        var provider = new ScriptedProvider("p", batching: true);
+        var host = new Host([provider]);
+        await host.Setup(new TranslationRoutingRule { ProviderId = "p" });
+        host.Cms.Put(1, "en", new Dictionary<string, string> { ["Name"] = "Home" });
+
+        await host.Run(1);
+        var (job, items) = await host.RunBetween("en", "fi", 1);
+
+        Assert.Equal(2, provider.Calls.Count);
+        Assert.Equal((TranslationJobStatus.Completed, 1, 0), (job.Status, job.CompletedItems, job.CachedItems));
+        Assert.Equal(("p", TranslationItemStatus.Success), (items[0].ActualProviderId, items[0].Status));
+        Assert.Equal("p:Home", host.Cms.Get(1, "fi")!["Name"]);
+
+        (job, items) = await host.RunBetween("en", "fi", 1);
+
+        Assert.Equal(2, provider.Calls.Count);
+        Assert.Equal((TranslationJobStatus.Completed, 1, 0), (job.Status, job.CachedItems, job.CompletedItems));
+        Assert.Equal(("cache", TranslationItemStatus.Cached), (items[0].ActualProviderId, items[0].Status));
+
+        (job, items) = await host.Run(1);
+
+        Assert.Equal(2, provider.Calls.Count);
+        Assert.Equal(("cache", TranslationItemStatus.Cached), (items[0].ActualProviderId, items[0].Status));
+    }
 }
